When an effect that destroys units does nothing, or hits a different unit than the level author meant, there is no trace of why. A trigger name that matches no unit still counts as success, an effect with no target at all just fails, and a tile given next to a trigger name is silently passed over. We want the trace output to explain these cases, to say when a targeted tile was empty, and to name each unit really destroyed along with its wait information. Game results must stay as they are, and AI look-ahead should remain quiet.

I start with the world path, because that is where information is lost. It looks up a unit by trigger name and puts it in the list only if the lookup returns something. When the lookup returns null, nothing else happens: the loop over the list has nothing to do and the method returns true. From outside, a misspelled name and a successful destruction look the same.

The other two branches are just as quiet. With a valid tile, the list comes straight from GetUnitsOnTile, and an empty result again ends in true. With neither target set, the method returns false, which does signal failure but gives no reason. Whoever gets that false has to work back to the data to learn that both Tile and TriggerUnit were left out.

There is also a setup mistake that can be recognised as soon as the XML is read. The tile branch is an else to the trigger name branch, so a trigger name wins and the tile is never consulted, not even when the name finds nothing. Somebody who writes both attributes may well expect a fallback. LoadXml reads Tile, TriggerUnit and Animation one after another and returns true without comparing them, so it is the natural place to point this out once, before the effect is ever applied.

For output I use System.Diagnostics.Trace from the standard library. The simulation probably has some log facility of its own, but nothing in this class uses one, and I don't want to guess at its interface. I write the type names out in full, so no extra import is needed and no short name such as Trace can clash with something in the project's namespaces.

The severity should follow the meaning of each case. An unmatched trigger name, a missing target and a tile that is overridden become warnings. The first can also be legitimate, since the named unit may already be dead, but a typo looks identical at that point and a level author needs to see it. An empty tile is different: clearing whoever happens to stand somewhere is a reasonable use, so finding nobody is only information. Each unit that is destroyed is information as well.

Take an effect with TriggerUnit "Gate", Animation "Death" and no valid tile, applied to a world with no unit of that name. Today sc is null, nothing is destroyed, true comes back and no text is produced. With the new behaviour the result is still true, but a warning says that ApplyWorld found no unit with the trigger name and that nothing is destroyed, followed by the tile, TriggerUnit='Gate' and Animation='Death'. If the same XML also carries a valid tile, loading it already warns that ApplyWorld ignores Tile because TriggerUnit takes priority, and loading still succeeds.

As a second example, two units stand on the target tile and no trigger name is set. At present both are destroyed without a word. Now each gets an information line just before its DestroyUnit call, giving its SimID, the source ID used as the wait ID, the wait event and FireExecuteFX=True. Tracing before the call means the identifier is read while the unit is still intact, and if the call throws, the last line in the output names the unit involved.

The unit path gets the same line, placed after the wait ID has been settled. That matters because WaitEventToSourceUnit can swap the ID for parms.SourceID, and a wait event bound to the wrong unit is hard to diagnose from the outside. The line also reports mFireExecuteFX, which subclasses may switch off. FSimEffectDestroyAndSummon goes through this base method, so I prefix every message with the runtime type name; otherwise its destructions could not be told apart from those of the plain effect.

The diagnostics must not introduce new ways to fail. In the world path parms is read only inside the loop, so a call that finds nothing never touches it. I therefore leave the source ID out of the messages for a missing unit, an empty tile and a missing target, because mentioning it would dereference parms where that does not happen now. The messages go through the single-string overloads of Trace, so braces in a trigger name are printed as they are and not treated as format placeholders.

Cost is the next concern. The helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the string building in their arguments. The downside is that such a build stays silent. TRACE is probably defined in the usual configurations, but that still has to be checked for the builds level authors use. It is also worth checking whether untargeted effects are routinely applied to the world, since each such attempt now produces a warning.

I leave the AI path without output on purpose. AIApplyUnit removes a unit from an FSimAIWorld, which is a projection and not the real game, and the AI probably evaluates many such projections for one decision. Lines from there would drown the real destructions and could be mistaken for them. A sentence in the existing comment records this, and the header comment gets a short description of what is traced, so the silence does not look like an oversight.

A test can attach a listener to Trace and look at both results and messages. It should pin down that an unmatched trigger name returns true with one warning, that no target returns false with one warning, that an empty tile returns true with information only, and that two units on a tile give two information lines. For loading, having both attributes should warn, while either one alone should not. A run through AIApplyUnit should leave the listener empty as far as this class is concerned.

@@ -4,6 +4,10 @@
  * DeepCopyData, and saved and restored in the same order. The protected mFireExecuteFX flag lets
  * subclasses such as FSimEffectDestroyAndSummon turn off the execute effect on the unit path,
  * while the world path always passes true.
+ *
+ * Setups that cannot work as written are reported as trace warnings, and every unit destroyed in
+ * the real world, as well as a targeted tile that turns out empty, as trace information. The AI
+ * path writes nothing.
  */
 using System.Xml;
 using BXPCoreUtil;
@@ -43,6 +47,11 @@
             TriggerUnitName = root.GetAttrib("TriggerUnit", TriggerUnitName);
             AnimationName = root.GetAttrib("Animation", AnimationName);
 
+            // ApplyWorld never looks at Tile once a trigger name is set, so having both is most
+            // likely a mistake in the data.
+            if (!string.IsNullOrEmpty(TriggerUnitName) && Tile != FPoint2.invalid)
+                TraceProblem("ApplyWorld ignores Tile because TriggerUnit takes priority");
+
             return true;
         }
         protected override void DeepCopyData(FSimEffect effect)
@@ -73,6 +82,50 @@
             AnimationName = reader.ReadString();
         }
 
+        // Diagnostics for the destroy paths. The calls, including the building of their arguments,
+        // drop out of builds without TRACE, and none of them changes the state of the simulation.
+
+        /// <summary>
+        /// Reports a setup that most likely does not do what its author meant
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + message + " (" + DescribeSetup() + ")");
+        }
+
+        /// <summary>
+        /// Reports a normal outcome that helps to follow what the effect did
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceProgress(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetType().Name + ": " + message + " (" + DescribeSetup() + ")");
+        }
+
+        /// <summary>
+        /// Reports a unit that is about to be destroyed. Call this before DestroyUnit, so the unit
+        /// is still intact and is named even if the destruction throws.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceDestroy(string path, FSimUnit unit, FSimID waitID, bool fireExecuteFX)
+        {
+            TraceProgress(path + " destroys unit " + unit.SimID +
+                ", WaitID=" + waitID +
+                ", WaitEvent=" + WaitEvent +
+                ", FireExecuteFX=" + fireExecuteFX);
+        }
+
+        /// <summary>
+        /// The loaded settings, named like their XML attributes so they can be found in the data
+        /// </summary>
+        private string DescribeSetup()
+        {
+            return "Tile=" + Tile.ToString() +
+                ", TriggerUnit='" + TriggerUnitName +
+                "', Animation='" + AnimationName + "'";
+        }
+
         // Fire execute FX if possible
         protected bool mFireExecuteFX = true;
         public override bool ApplyUnit(FSimUnit unit, FSimEffectInstance sei, FSimTargetData parms)
@@ -82,6 +135,8 @@
             FSimID waitID = unit.SimID;
             if (WaitEventToSourceUnit == true)
                 waitID = parms.SourceID;
+
+            TraceDestroy("ApplyUnit", unit, waitID, mFireExecuteFX);
 
             // Note, we don't drop loot when we are destroying units this way
             unit.SimWorld.DestroyUnit(unit, true, mFireExecuteFX, true, AnimationName, waitID, WaitEvent, true);
@@ -102,22 +157,37 @@
                 FSimUnit sc = simWorld.GetUnitByTriggerName(TriggerUnitName);
                 if (sc != null)
                     destruct.Add(sc);
+                else
+                    TraceProblem("ApplyWorld found no unit with the trigger name, nothing is destroyed");
             }
             else if (Tile != FPoint2.invalid)
+            {
                 destruct = simWorld.GetUnitsOnTile(Tile);
+
+                // Nobody standing on the tile is a normal outcome, so this is not a warning.
+                if (destruct.Count == 0)
+                    TraceProgress("ApplyWorld found no unit on the tile, nothing is destroyed");
+            }
             else
+            {
+                TraceProblem("ApplyWorld has neither a trigger name nor a valid tile, the effect fails");
                 return false;
+            }
 
             // Destroy all units in our list
             for (int i = 0; i < destruct.Count; i++)
+            {
+                TraceDestroy("ApplyWorld", destruct[i], parms.SourceID, true);
                 simWorld.DestroyUnit(destruct[i], true, true, true, AnimationName, parms.SourceID, WaitEvent, true);
+            }
 
             return true;
         }
         public override bool AIApplyUnit(FSimAIUnit unit, FSimAIWorld world, FSimTargetData parms)
         {
             // The AI version removes the unit from the AI world at once, without the animation or
-            // wait event used in ApplyUnit.
+            // wait event used in ApplyUnit. It is not traced, as lines about units that only die in
+            // an AI projection would be mistaken for real destructions.
             world.DestroyUnit(unit, false);
             return true;
         }
